The cycles option lets each command choose its own default iteration count, but nothing stops a command from passing zero or a negative number. Such an option would hold a value the user could never type on the command line, its help would advertise that count as the default, and a run without an explicit count would measure zero or a negative number of iterations without any sign of trouble. A default that is not positive should be rejected when the option is created, with a clear message. Valid defaults such as 200 and 500 must keep working as before.

CyclesOption is the one option here whose default is not fixed. It takes `def` from whoever creates it, hands it straight to `base(def)`, and then formats `Help` with `Value`. DataSizeOption passes the literal 400000 and the two flag options take no value, so only the cycles option depends on a number supplied by the caller. The header comment also says that each command supplies the cycle count default.

The option is called positive: it derives from PositiveSingleOption, and the file header calls both integers positive. The default path, though, goes through no check in this class. The base class probably checks only what is parsed from the command line, not the number given to its constructor; that still has to be checked, but nothing in this file relies on it. So `new CyclesOption(0)` or `new CyclesOption(-5)` builds an option that holds a value the user could never enter. Its help text says the default is 0 or -5. A command that is run without an explicit count then measures nothing, or loops a negative number of times, and prints figures that look like results.

Today the hash command passes 200 and the signing options pass 500, so no current command reaches the bad path. The gap is that the next command to get a cycles option, or a mistyped default in an existing one, produces wrong measurements quietly instead of failing. These options are created as field initializers of the command classes, so a check in the constructor fires as soon as the command object exists. That is the right moment for a programming error in a default.

I want the check to run before the base constructor sees the value. In C# the `base(...)` call runs before the constructor body, so a test in the body would come only after the bad default was stored. A small private static method that takes `def`, throws ArgumentOutOfRangeException when it is zero or negative, and otherwise returns it unchanged can sit directly in the `base(...)` argument. The base class then never receives an invalid default, and `Help` is never formatted with one.

I considered two other approaches. Clamping a bad default to 1 would hide the caller's mistake, and a one-iteration benchmark would look plausible, which is worse than failing. Moving the check into PositiveSingleOption would fix it for every derived option. But that class lives elsewhere and also serves DataSizeOption and possibly others, and changing what its constructor accepts is a wider change than this need calls for. The problem here is that only this option's default comes from outside, so the guard belongs with it.

For the exception I use the three-argument form, with the parameter name "def", the offending value, and the message "The default number of cycles must be positive." Anyone who hits it then sees which number was wrong without a debugger. The help text comes from resources, but I add no resource entry for this message. It is a developer-facing error, not user help, and the resource file is outside this change. Nothing else in the class changes: `Name`, `Descr`, `ParamName` and the help format stay as they are.

Here is what the examples give. With `new CyclesOption(200)`, as the hash command uses, the helper returns 200 and the base receives 200, exactly as now. `Help` is still formatted with a `Value` of 200, and the same goes for 500 in the signing options. With `new CyclesOption(0)`, the option is built today and its help reports 0. With the new lines the constructor throws ArgumentOutOfRangeException, with ParamName "def" and ActualValue 0, and no option object exists. `-1` behaves the same way. The boundary is exactly `def <= 0`, so 1 is accepted, and so is int.MaxValue, since it is positive.

The constructor's doc comment currently says only that the default comes from the caller and that `Help` is built after `base(def)`. I extend it to say that the default must be positive and is checked before the base constructor runs. The file header says the cycle count default is supplied by each command; I add that it must be positive, so the summary stays true. DataSizeOption and the flag options need nothing, because their defaults cannot be wrong at run time.

A test should construct CyclesOption with 0 and with -1 and expect ArgumentOutOfRangeException with ParamName "def" each time. It should construct it with 1 and with 200 and check that `Value` equals the argument and that `Name` is still "cycles". It should also check that building the hash and signing commands, which create their options with 200 and 500, still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Declares four more options: two positive integers and two flags. The integers are a cycle count
- * whose default each command supplies, and a data size that defaults to 400000. The flags turn on
- * a warm-up pass and fixed-value test data.
+ * whose default each command supplies (and which must itself be positive), and a data size that
+ * defaults to 400000. The flags turn on a warm-up pass and fixed-value test data.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,15 +15,32 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     public class CyclesOption : PositiveSingleOption {
         /// <summary>
-        /// The default comes from the caller, so each command picks its own iteration count; Help
-        /// is built after base(def) so it reports that default.
+        /// The default comes from the caller, so each command picks its own iteration count. It
+        /// must be positive and is checked before base(def) runs, so the option never holds a
+        /// count the command line would refuse; Help is built afterwards and reports that default.
         /// </summary>
-        public CyclesOption(int def) : base(def) {
+        /// <exception cref="ArgumentOutOfRangeException">def is zero or negative.</exception>
+        public CyclesOption(int def) : base(RequirePositive(def)) {
             Name = "cycles";
             Descr = "cycles <count>";
             ParamName = "<count>";
             Help = String.Format(Properties.Resources.Culture,
                 Properties.Resources.CyclesOptionHelp, Value);
+        }
+
+        /// <summary>
+        /// Rejects a default that the option itself would refuse on the command line, so a command
+        /// cannot silently run zero or a negative number of iterations.
+        /// </summary>
+        /// <param name="def">Default iteration count supplied by the command.</param>
+        /// <returns>The same value, once it is known to be positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">def is zero or negative.</exception>
+        private static int RequirePositive(int def) {
+            if (def <= 0) {
+                throw new ArgumentOutOfRangeException("def", def,
+                    "The default number of cycles must be positive.");
+            }
+            return def;
         }
     };
 
